When the touch overlay is hidden through ProcessFrame while the player is holding a pedal, the brake or throttle button never comes back for that touch. The player keeps pressing an invisible control, and letting go starts a fade-out on a button that is not on screen. A pedal that is still held after the overlay has been hidden should get its button back on a following Update, at the touch point read then. A pedal released in the meantime should start no fade. Ordinary presses and releases must look as they do today, and BrakeActive and ThrottleActive must keep reporting the input state to subclasses.

ProcessFrame switches off everything under InputRoot and then turns only the root back on. Its own comment promises that the buttons stay hidden until Update activates them again. For a pedal that is held at that moment the promise is not kept, because Update has no way to notice that the button has gone.

The cause is that one flag answers two questions. BrakeActive stores the last state read from Controller.BrakeZone.IsActive, and Update also uses it as a record of whether the button has been shown. Those two facts agree as long as only Update changes what is on screen. ProcessFrame changes the screen without touching the flag, and from then on the flag is right about the input and wrong about the button. ThrottleActive has the same double role whenever ThrottleDisabled is false.

Take a brake that is held. IsActive is true and BrakeActive is true. ProcessFrame runs and the button is deactivated. On the next Update the present condition compares true with true, finds no change and does nothing, and so does every Update after it while the finger stays down. When the finger lifts, false differs from true, so BeginFadeOut runs on BrakeTexture although its button has been inactive since the hide. The player only sees the button again after a fresh press.

The shortest remedy would be to set BrakeActive and ThrottleActive to false in ProcessFrame. It would bring the button back, but those fields are protected and the steering overlays derive from this class. A subclass that reads BrakeActive between the hide and the next Update would be told that the brake is up while the player is pressing it. I would rather not repair a display problem by making the input state wrong for a moment.

So I separate the two facts. BrakeActive and ThrottleActive go on describing the input zones, and two private flags, brakePlaced and throttlePlaced, record whether a button has been placed for the touch that is being held. ProcessFrame clears the private flags because it is the code that takes the buttons away. Being private, they cannot clash with anything a subclass declares, and the protected fields keep their names and types.

Update then reads the zone into BrakeActive and compares it with brakePlaced. With the brake still held after a hide, the comparison is true against false, so the button is placed again. If the brake has been released in the meantime, it is false against false and nothing happens, which also gets rid of the fade on a hidden button. The throttle works the same way inside its ThrottleDisabled check.

Ordinary use gives the same result as before. At a first press IsActive is true and the placed flag is false, so the fade is ended, the button is activated, and the clamped position is assigned, in the same order as today. On the following calls true equals true and the button is left alone. On release, false differs from true and the fade-out starts once. Without a hide, the placed flag always has the value that the active flag had at the end of the previous check, so the two comparisons cannot give different answers.

The position deserves a word. Today a held touch places the button once and later movement does not move it, and I keep that. After a hide, though, the button has to be placed afresh, and I read normalizedPosition at that moment instead of remembering the old point. Suppose the touch begins at 0.2, 0.3 and has moved to 0.25, 0.3 by the Update after the hide. If the zone reports the current touch and clamping changes nothing, the button reappears at 0.25, 0.3, under the finger. With the present code it does not reappear at all.

I put the placing and releasing steps into small private methods, one pair for each pedal, so that every placed flag changes together with the screen work it describes. Leaving that work inline would mean keeping the flag in step by hand in the middle of nested branches. A single shared method for both pedals is tempting, but it would have to name the types behind the zones and their positions, while the present code relies on var for the position. Two plain pairs keep that and stay easy to read.

Calling EndFadeOut when a button returns after a hide should be harmless. A held pedal normally has no fade pending, and the same is true of the very first press, where today's code already calls it. If a fade was running when ProcessFrame hid the buttons, the pedal was already up and its placed flag already false, so clearing it again has no effect, and the next press ends the fade as it does now.

ThrottleDisabled is set in the constructor from HasBrake, and it still keeps Update away from the throttle zone entirely. In that case ThrottleActive stays false, and throttlePlaced stays false as well, so clearing it in ProcessFrame changes nothing. I extend the constructor comment so that it covers the button as well as the flag.

The timing of ProcessFrame matters a little, because its name could suggest a call on every frame. It is probably an occasional reset, since a hide on every frame would defeat the buttons even now. If it did run that often, a held pedal would be placed again by each Update that passes the base check, which is still closer to the intent than a button that vanishes after its first frame. It is worth checking where it is called from before relying on that.

Two things about the subclasses also need checking. The hide covers the steering objects too, and a subclass that remembers its own steering state may have the same weakness, but that has to be settled in the subclass, which knows what it draws. An overlay that assigned BrakeActive itself to force a redraw would also lose that effect, since the screen work now depends on the private flag. I think that is unlikely, because Update overwrites the field from the zone whenever the two differ.

A test should drive a fake input through a few sequences. Press, hide, then Update must leave the pedal button active at the position read in that Update, with BrakeActive true throughout. Press, hide, release, then Update must leave it inactive with no fade begun. Press, move, then Update without a hide must leave the button where it was first placed, and a plain release must begin exactly one fade. The same cases belong to the throttle when HasBrake is false, and with HasBrake true the throttle button must stay hidden after ProcessFrame, whatever its zone reports.

@@ -3,8 +3,9 @@
  * the "Input" root by name and records each texture's starting alpha in originalAlphas for the
  * fade logic of GuiFadeController. Each Update then mirrors the input's brake and throttle zones:
  * when a zone becomes active its button appears at the touch point, and when it is released the
- * texture starts fading out. Subclasses add steering visuals on top of the protected fields filled
- * in here. They call base.Update first and stop when it returns false.
+ * texture starts fading out. ProcessFrame hides all buttons, and a pedal that is still held gets its
+ * button back on a following Update. Subclasses add steering visuals on top of the protected fields
+ * filled in here. They call base.Update first and stop when it returns false.
  */
 using App.Core;
 
@@ -14,6 +15,8 @@
 {
 	public class PedalInputOverlay : GuiFadeController
 	{
+		// BrakeActive and ThrottleActive hold the state of the input zones as last read by Update.
+		// They do not tell whether a button is on screen.
 		protected bool BrakeActive;
 		protected bool ThrottleDisabled;
 
@@ -40,11 +43,16 @@
 		protected Transform BrakeTransform;
 		protected Transform ThrottleTransform;
 
+		// Whether the pedal's button has been placed for the touch being held. Cleared on release and
+		// when ProcessFrame hides the buttons, so that Update can tell when one has to be shown again.
+		private bool brakePlaced;
+		private bool throttlePlaced;
+
 		public PedalInputOverlay(PedalInput p_parent)
 		{
 			Controller = p_parent;
 			// When the input supports a separate brake, Update never tracks the throttle zone, so
-			// ThrottleActive stays false.
+			// ThrottleActive stays false and Update never places the throttle button.
 			ThrottleDisabled = p_parent.HasBrake;
 
 			// The whole "Input" subtree is activated before the lookups below because
@@ -87,6 +95,11 @@
 			// buttons stay hidden until Update activates them again.
 			Global.SetActiveRecursive(InputRoot, false);
 			InputRoot.SetActive(true);
+
+			// The active flags keep describing the input. Only the record of what is on screen is
+			// reset, which makes Update place the button of a pedal that is still held.
+			brakePlaced = false;
+			throttlePlaced = false;
 		}
 
 		public override void ApplyFade(float p_x, float p_z)
@@ -103,46 +116,77 @@
 			ScaleTextureSoftly(PadThumb, p_x, p_z);
 		}
 
+		// Shows the brake button at the touch point read now.
+		private void PlaceBrakeButton()
+		{
+			brakePlaced = true;
+
+			EndFadeOut(BrakeTexture);
+			Global.SetActiveRecursive(BrakeButton, true);
+			var brake = Controller.BrakeZone.normalizedPosition;
+			ClampToScreen(BrakeTexture, ref brake);
+			BrakeTransform.position = brake;
+		}
+
+		private void ReleaseBrakeButton()
+		{
+			brakePlaced = false;
+			BeginFadeOut(BrakeTexture);
+		}
+
+		// Shows the throttle button at the touch point read now.
+		private void PlaceThrottleButton()
+		{
+			throttlePlaced = true;
+
+			EndFadeOut(ThrottleTexture);
+			Global.SetActiveRecursive(ThrottleButton, true);
+			var throttle = Controller.ThrottleZone.normalizedPosition;
+			ClampToScreen(ThrottleTexture, ref throttle);
+			ThrottleTransform.position = throttle;
+		}
+
+		private void ReleaseThrottleButton()
+		{
+			throttlePlaced = false;
+			BeginFadeOut(ThrottleTexture);
+		}
+
 		public override bool Update()
 		{
 			if (!base.Update()) return false;
 
-			// Acts only when the state changes, so a held touch places the button once, at the
-			// position read when the zone became active. Later movement of the touch does not move
-			// the button.
-			if (Controller.BrakeZone.IsActive != BrakeActive)
+			// Acts only when the input and the placed button disagree, so a held touch places the
+			// button once, and once more after ProcessFrame has hidden it. Movement of the touch
+			// alone does not move the button.
+			BrakeActive = Controller.BrakeZone.IsActive;
+
+			if (BrakeActive != brakePlaced)
 			{
-				BrakeActive = Controller.BrakeZone.IsActive;
-
 				if (BrakeActive)
 				{
-					EndFadeOut(BrakeTexture);
-					Global.SetActiveRecursive(BrakeButton, true);
-					var brake = Controller.BrakeZone.normalizedPosition;
-					ClampToScreen(BrakeTexture, ref brake);
-					BrakeTransform.position = brake;
+					PlaceBrakeButton();
 				}
 				else
 				{
-					BeginFadeOut(BrakeTexture);
+					ReleaseBrakeButton();
 				}
 			}
 
-			if (!ThrottleDisabled && Controller.ThrottleZone.IsActive != ThrottleActive)
+			if (!ThrottleDisabled)
 			{
 				ThrottleActive = Controller.ThrottleZone.IsActive;
 
-				if (ThrottleActive)
+				if (ThrottleActive != throttlePlaced)
 				{
-					EndFadeOut(ThrottleTexture);
-					Global.SetActiveRecursive(ThrottleButton, true);
-					var throttle = Controller.ThrottleZone.normalizedPosition;
-					ClampToScreen(ThrottleTexture, ref throttle);
-					ThrottleTransform.position = throttle;
-				}
-				else
-				{
-					BeginFadeOut(ThrottleTexture);
+					if (ThrottleActive)
+					{
+						PlaceThrottleButton();
+					}
+					else
+					{
+						ReleaseThrottleButton();
+					}
 				}
 			}
 
